The sold-quantity report per item only looks at sell invoices. When the chosen invoices include a sell return, the return is ignored without notice, so the total overstates what customers actually kept. Callers should be able to ask for quantities net of sell returns, with returned amounts subtracted per item. Anyone who does not ask for this must get the same report as today.

GroupByQuantityReport takes a list of invoice ids and a date range and sums line quantities per item. Its WHERE clause fixes the type with i.invoicetype = 'Sell', so a return id in Ids passes the IN list and is then dropped by the type test. Nothing tells the user that this happened. The sum also wraps every quantity in ABS, so simply widening the type test would make things worse: a return would be added to the sales instead of taken off.

Two things therefore have to change together: which invoice types are read, and the sign each line carries. I take the sign from the invoice type and keep ABS on the quantity, so the result does not depend on how return lines are stored. Dropping ABS and trusting the stored sign would be shorter, but it would tie the report to a storage convention that these lines deliberately neutralise. 'ReturnSell' is, as far as I know, the type name the program uses for a customer return; 'ReturnBuy' concerns suppliers and stays out.

The choice belongs in an optional last argument that defaults to off. Existing calls then compile unchanged, and with the default the type test is still 'Sell' and the sign prefix is empty, so the sum expression is what it is now. Take a sell invoice with 10 of an item and a return with 3, both in Ids and in range. Today the row shows 10, and it still shows 10 by default; with netting on it shows 7. If Ids holds only the return, today there is no row, while netting gives a row with -3. I keep negative and zero results, because hiding them would again conceal a return the user picked.

The unit option needs some care. When isAdvanced is true, the quantity comes from spcol9 and the grouping includes itq.id, so netting happens within one unit. Five sold under one unit and four returned under another give two rows, 5 and -4, not a single 1. Converting between units would be a different report, so I state this in the summary comment. The id list and both date bounds apply to returns just as they do to sales: a return dated after DateTo is not subtracted, and neither is one whose id is missing from Ids. Whether the screen that collects the ids offers returns for selection still has to be checked before the option is of use there.

A test should pin down the default first: a mixed list yields only the sell quantity. With netting on, it should cover the 10 and 3 case, a return on its own, a return outside the range, and returns stored with either sign giving the same total. With the unit option on, it should confirm that different units stay in separate rows.

@@ -443,25 +443,43 @@
         }
 
         /// <summary>
-        /// Appends one row per item, with its barcode, name, total absolute sold quantity and unit
-        /// label, plus a constant 1. It covers the Sell invoices in Ids dated within the range, and
-        /// blank Ids gives no rows.
-        /// </summary>
-        public static void GroupByQuantityReport(string DateFrom, string DateTo, DataTable dt, string Ids = "")
-        {
+        /// Appends one row per item, with its barcode, name, total sold quantity and unit label,
+        /// plus a constant 1. It covers the Sell invoices in Ids dated within the range, and blank
+        /// Ids gives no rows.
+        /// </summary>
+        /// <param name="NetOfReturns">
+        /// When true, the ReturnSell invoices in Ids dated within the range are read too, and their
+        /// quantities are subtracted. An item returned more than it was sold gets a negative total.
+        /// Where rows are split per unit equivalent, a return only reduces the row of its own unit.
+        /// </param>
+        public static void GroupByQuantityReport(string DateFrom, string DateTo, DataTable dt, string Ids = "",
+            bool NetOfReturns = false)
+        {
+            // By default, only sales are read and every quantity counts as positive.
+            var typeQsy = " AND i.invoicetype = 'Sell' ";
+            var signQsy = "";
+
+            // The sign comes from the invoice type and not from the stored quantity, which the
+            // query passes through ABS. For example, 10 sold and 3 returned gives 7.
+            if (NetOfReturns)
+            {
+                typeQsy = " AND i.invoicetype IN ('Sell', 'ReturnSell') ";
+                signQsy = "IF(i.invoicetype = 'ReturnSell', -1, 1) * ";
+            }
+
             // When the option is "Y", quantities come from spcol9 and the rows are split per unit
             // equivalent.
             bool isAdvanced = SystemOptions.GetVal("Items-Unit-Equivalent") == "Y";
             // The C# bool becomes True or False inside the SQL IF. A unit whose quantity is 1
             // shows its name alone, and any other unit shows a form such as "[box,12]". Without
             // the option, the fourth column is a single space.
-            MySQLClass.cmd1.CommandText = $" SELECT it.barcode,CONCAT( '' ,it.ItemString),SUM(ABS(IF({isAdvanced} ,idet.spcol9,idet.Quantity))) " + Environment.NewLine +
+            MySQLClass.cmd1.CommandText = $" SELECT it.barcode,CONCAT( '' ,it.ItemString),SUM({signQsy}ABS(IF({isAdvanced} ,idet.spcol9,idet.Quantity))) " + Environment.NewLine +
             (isAdvanced ? " ,IF(itq.quantity = 1 ,itq.`itemunit`,CONCAT('[',itq.`itemunit`,',',itq.quantity,']')) " : " , ' ' ") + Environment.NewLine +
             " FROM invoices AS i JOIN accounts AS ac ON i.theAccountId = ac.AccountId  " + Environment.NewLine +
             " JOIN invoicesdet AS idet ON idet.theInvoiceId = i.InvoiceId  JOIN items AS it ON idet.theItemId = it.ItemId  " + Environment.NewLine +
             (isAdvanced ? " LEFT JOIN itemunitequivalent AS itq ON itq.`id` = idet.`SPCol8` " : " ") + Environment.NewLine +
             $" WHERE i.ManualId != '***'  AND i.invoiceid IN ({SafeIdList(Ids)})  AND DATE(i.InvoiceDate) >= DATE(@DateFrom)   " + Environment.NewLine +
-            " AND DATE(i.InvoiceDate) <= DATE(@DateTo)  AND i.invoicetype = 'Sell'  AND IFNULL(it.ItemType,'') != 'b_al'  " + Environment.NewLine +
+            " AND DATE(i.InvoiceDate) <= DATE(@DateTo) " + typeQsy + " AND IFNULL(it.ItemType,'') != 'b_al'  " + Environment.NewLine +
             " GROUP BY it.ItemId " + (isAdvanced ? " ,itq.`id`  " : " ") + Environment.NewLine +
             " ORDER BY it.prop1 DESC,i.invoiceid,idet.detid; ";
             MySQLClass.cmd1.Parameters.Clear();
